The sideways preview takes over the battle camera and never gives it back. Each view points every main Cinemachine virtual camera at a new Follow and LookAt target: a map point or the player unit. It also overwrites the CameraBorden rect and orthographic size. Once the panel slides away and the child panel is hidden, those values stay as the last view left them.

The preview should be self-contained. When it finishes, the main virtual cameras should again follow and look at what they did before it began. The CameraBorden should be back to its earlier rect and orthographic size.

Today `HandleEvent` waits two seconds and returns early on a null or empty list. Otherwise it slides `view.sidewayPos` in and runs each requested view in turn. It then slides the panel out and calls `view.childPanel.SetActive(false)`. Both view methods change shared camera state. They loop over `CameraManage.Inst.MainVirtualCameraSet` and set `Follow` and `LookAt` on every camera: to `mapboundsPosInfo.CameraPos` in `ShowArchitecture`, and to `AccessBattleSystem.PlayerUnit.trans` in `FollowTarget`. They also write `cameraRectInBorden` and `cameraOrthoSize` on the main camera's `CameraBorden`. Nothing ever writes those values back, and hiding the child panel is the last thing that happens.

So whatever the final view set is what the battle camera is left with. Take a list containing only `ShowArchitecture` on a map that has a `MapCell`. When the preview ends, every main virtual camera still follows and looks at that map's `CameraPos`. The border rect still describes the panel position, and the ortho size is still `view.sideway_ShowArchitecture.orthoSize`. With `FollowTarget` then `ShowArchitecture`, the same holds: the map point wins because it runs last. With `ShowArchitecture` then `FollowTarget`, the cameras end up on the player's transform with `sideway_FollowTarget.orthoSize`. Whatever the cameras were tracking before the event is gone in every case. The preview is meant to be a temporary aside, so I want it to leave no trace.

The natural fix is a snapshot and a restore, both inside `HandleEvent`. That method is the one place that knows when the whole sequence starts and ends. I take the snapshot once, after the empty-list check and before the slide-in. An empty or null list never reaches it, so that path behaves exactly as now: a two-second wait and nothing else. I do the restore right after `view.childPanel.SetActive(false)`, once the slide-out delay has passed. The camera then changes back only after the panel is off screen and hidden, not while it is still sliding away.

I considered restoring inside each view method instead, capturing on entry and putting things back after its three-second hold. That would make consecutive views fight each other. Between two views the camera would jump back to its original target for an instant and then away again. The border rect would also flicker to its old value while the panel is still on screen. Capturing around the whole loop avoids that, and the views keep their present behaviour unchanged.

For the virtual cameras I record a small value per camera: the camera itself plus its `Follow` and `LookAt` transforms at capture time. I put this in a private readonly struct, `SavedCameraTarget`, and a list of those. I do not keep a reference to `MainVirtualCameraSet` and re-read it later. If the set changes while the preview runs, re-reading would restore onto cameras whose old targets were never captured. Iterating the set once and keeping what I found is predictable. Cameras added during the preview are left alone. Captured cameras get exactly their own earlier targets.

The capture and restore go into two private methods, `CaptureVirtualCameraTargets` and `RestoreVirtualCameraTargets`. They sit next to the view methods and use the same `IEnumerable<CinemachineVirtualCamera>` lookup and the same null check on the set that the views already use. If the set is null, capture returns an empty list and restore does nothing. Today the views skip the loop in that case too, so the two sides match. During capture I skip cameras that compare equal to null. During restore I skip any camera that has been destroyed since, so a camera torn down mid-preview is not touched.

For the `CameraBorden` I keep the component reference and its two values as locals in `HandleEvent`, read before the slide-in. I restore onto that same component reference rather than calling `Camera.main` again at the end. If the main camera changed during the preview, the values still go back to the component they came from. I read them with `var`, so the locals take the field types as declared on `CameraBorden`.

There is one subtle edge. Today a list made only of `ShowArchitecture`, on a map without a `MapCell`, never touches `Camera.main` at all, because that method returns before the border lines. If I called `Camera.main.GetComponent<CameraBorden>()` unconditionally at capture, such a call could start throwing where it does not today. So I only look the component up when `Camera.main` is not null. I only read and write the border values when the component exists, falling back to default locals that are then never written back. This keeps the snapshot from introducing a failure the current code does not have. When the views do touch the border, they still behave exactly as now.

Restoring values that were never changed is harmless. Suppose the list contains only `ShowArchitecture` and the map lookup fails. No view touched anything, and the restore writes back the same targets, rect and size that are already there. The same goes for list entries that are neither known type, which the loop already skips. I prefer this over tracking whether a view actually ran, which would need a flag returned from each view method.

Comments need care. The header comment describes the full sequence, so it gains a sentence saying the cameras and border get their earlier state back once the child panel is hidden. The slide-out comment currently says the half-second delay lets the tween finish "before the child panel is hidden". That is still true, but I extend it to mention the camera hand-back that now follows. In `ShowArchitecture` and `FollowTarget` I add a short note that the targets they set last only for the preview. The comment about `ShowArchitecture` returning at once with "no camera change or hold" stays accurate, since it still changes nothing in that case.

This covers every path that actually modifies camera state. If a view throws, the restore is skipped, but so are the slide-out and the panel hide that already follow the loop. I keep that shape rather than wrapping everything in a finally block, which would change how failures surface.

Nothing outside this class needs to change. `Register`, `HandleEvent`'s signature, the event type and the view fields are all used exactly as before. The new struct and methods are private. The only difference anyone outside notices is that after a sideways preview the main virtual cameras and the `CameraBorden` are back where they were. Before, they stayed on the last previewed target.

A test should pin down a few things. For a list of `[FollowTarget]`, each main virtual camera's `Follow` and `LookAt` equal the player unit's transform during the three-second hold. After `HandleEvent` completes, they equal their pre-event transforms again, and `cameraOrthoSize` and `cameraRectInBorden` equal their earlier values. For `[FollowTarget, ShowArchitecture]`, the targets should not bounce back between the two views. The second view should begin with the cameras still on the player transform, and only the end of the sequence restores them. An empty list should still leave everything untouched and should not call into the camera manager at all.

It is also worth a case where one virtual camera is destroyed during the hold. The restore should skip it and still restore the others. A case with no `CameraBorden` on the main camera, and a list of only `ShowArchitecture` on a map without a `MapCell`, should finish without errors and restore only the virtual camera targets.

@@ -3,8 +3,11 @@
  * slides a panel on screen and runs each requested view in list order. It then slides the panel
  * off and hides the child panel. A view that is not cut short points every main Cinemachine
  * virtual camera at a target, shows the child panel, and writes a viewport rect and orthographic
- * size into the main camera's CameraBorden. It then holds for three seconds. The awaited delays
- * match the tween lengths, so changing one means changing the other.
+ * size into the main camera's CameraBorden. It then holds for three seconds. Once the child panel
+ * is hidden, the main virtual cameras get back the Follow and LookAt targets they had before the
+ * first view, and the CameraBorden gets back its earlier rect and orthographic size, so the
+ * preview leaves the battle camera as it found it. The awaited delays match the tween lengths, so
+ * changing one means changing the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,13 @@
                 return;
             }
 
+            // Remembers the main virtual cameras' targets and the CameraBorden settings before any
+            // view changes them, so they can be put back once the panel has slid off again.
+            List<SavedCameraTarget> savedCameraTargets = CaptureVirtualCameraTargets();
+            CameraBorden cameraBorden = Camera.main != null ? Camera.main.GetComponent<CameraBorden>() : null;
+            var savedRectInBorden = cameraBorden != null ? cameraBorden.cameraRectInBorden : default;
+            var savedOrthoSize = cameraBorden != null ? cameraBorden.cameraOrthoSize : default;
+
             // Slides the panel to x = 0 over half a second, keeping its current y; the views below
             // start only after this tween has finished.
             view.sidewayPos.DOAnchorPos(new Vector2(0, view.sidewayPos.localPosition.y), 0.5f);
@@ -69,11 +79,21 @@
             await Il2CppSystem.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(0.5f));
 
             // Moves the panel back to x = 1000, keeping its y; the following half-second delay
-            // lets this tween finish before the child panel is hidden.
+            // lets this tween finish before the child panel is hidden and the camera is handed
+            // back.
             view.sidewayPos.DOAnchorPos(new Vector2(1000f, view.sidewayPos.localPosition.y), 0.5f);
 
             await Il2CppSystem.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(0.5f));
             view.childPanel.SetActive(false);
+
+            // Hands the camera back: the main virtual cameras follow and look at what they did
+            // before the first view, and the CameraBorden returns to its earlier rect and size.
+            RestoreVirtualCameraTargets(savedCameraTargets);
+            if (cameraBorden != null)
+            {
+                cameraBorden.cameraRectInBorden = savedRectInBorden;
+                cameraBorden.cameraOrthoSize = savedOrthoSize;
+            }
         }
     }
 
@@ -99,6 +119,7 @@
         {
             foreach (var vCamera in mainVirtualCameraSet)
             {
+                // Only for the preview; HandleEvent puts the earlier targets back afterwards.
                 vCamera.Follow = mapboundsPosInfo.CameraPos;
                 vCamera.LookAt = mapboundsPosInfo.CameraPos;
             }
@@ -119,7 +140,7 @@
             foreach (var vCamera in mainVirtualCameraSet)
             {
                 // Unlike ShowArchitecture, this targets the player unit's transform rather than a
-                // fixed map point.
+                // fixed map point. As there, HandleEvent puts the earlier targets back afterwards.
                 vCamera.Follow = AccessBattleSystem.PlayerUnit.trans;
                 vCamera.LookAt = AccessBattleSystem.PlayerUnit.trans;
             }
@@ -135,6 +156,65 @@
     }
 
     /// <summary>
+    /// Follow and LookAt targets a main virtual camera had before the preview took it over.
+    /// </summary>
+    private readonly struct SavedCameraTarget
+    {
+        public readonly CinemachineVirtualCamera VirtualCamera;
+        public readonly Transform Follow;
+        public readonly Transform LookAt;
+
+        public SavedCameraTarget(CinemachineVirtualCamera virtualCamera)
+        {
+            VirtualCamera = virtualCamera;
+            Follow = virtualCamera.Follow;
+            LookAt = virtualCamera.LookAt;
+        }
+    }
+
+    /// <summary>
+    /// Records the current Follow and LookAt of every main virtual camera.
+    /// </summary>
+    private List<SavedCameraTarget> CaptureVirtualCameraTargets()
+    {
+        List<SavedCameraTarget> savedTargets = new List<SavedCameraTarget>();
+
+        IEnumerable<CinemachineVirtualCamera> mainVirtualCameraSet = CameraManage.Inst.MainVirtualCameraSet; // Main Virtual Camera
+        if (mainVirtualCameraSet == null)
+        {
+            return savedTargets;
+        }
+
+        foreach (var vCamera in mainVirtualCameraSet)
+        {
+            if (vCamera != null)
+            {
+                savedTargets.Add(new SavedCameraTarget(vCamera));
+            }
+        }
+
+        return savedTargets;
+    }
+
+    /// <summary>
+    /// Gives each recorded virtual camera back its earlier Follow and LookAt.
+    /// </summary>
+    private void RestoreVirtualCameraTargets(List<SavedCameraTarget> savedTargets)
+    {
+        foreach (var saved in savedTargets)
+        {
+            // A camera destroyed while the preview ran is left alone.
+            if (saved.VirtualCamera == null)
+            {
+                continue;
+            }
+
+            saved.VirtualCamera.Follow = saved.Follow;
+            saved.VirtualCamera.LookAt = saved.LookAt;
+        }
+    }
+
+    /// <summary>
     /// 本地坐标转canvas的指定坐标
     /// </summary>
     /// <param name="localPos">本地坐标</param>
